Loading a prior report returns null for several unrelated reasons: the ini download fails, the RTF download fails, the server handle is invalid, or the ini file is not on disk after the download. The reading panel cannot tell these apart, and the server's negative download code is thrown away. Callers need to see why a prior could not be opened, along with that code. Also, if building the report from the ini file throws, the UNLOCK request is never sent and the prior study stays locked on the server. Existing callers must keep working unchanged.

Today `LoadPriorReport` has four early exits that all return the same null `SRExch`. Two follow a negative result from `MelbeMex.AppClass.Common.DownLoadFile`, one for the ini file and one for the optional RTF. One follows a failed `JalmetixQRC.ValidatePqrHandle(settings.Hhandle)`. The last follows `File.Exists(path)` being false. In the download cases the negative value is kept in `retVal`, but nothing ever reads it. The caller does `srExchPrior = x.LoadPriorReport();` and gets no clue whether to tell the user the server refused the file, the session handle is stale, or the file vanished locally. This class is the only place where those distinctions exist, so it is the right place to record them.

The second problem is in the successful path. The UNLOCK script request is sent only after the whole `SrExchange` has been filled in and `SRExch.Init(path)` has returned. `Convert.ToDateTime(pi.studydate)` throws on a study date it cannot parse. `Init` reads a downloaded ini file and can plausibly throw on a damaged one. If either throws, the exception leaves the method before the `pqr_CimDb_DownloadScript(..., "UNLOCK", ...)` call. The prior study then stays locked on the server until someone clears it. The missing-file branch already shows the intent: once the handle is known to be good, the report must be unlocked whatever happens next. The same UNLOCK call is also written out twice, once in that branch and once at the end.

I will keep the return types. Switching `LoadPriorReport` to return a status code, or adding an out parameter, would break the existing call that assigns the result straight to `srExchPrior`. Instead the instance records its outcome in two read-only properties. `LastStatus` is a small public enum: `NotLoaded`, `Loaded`, `IniDownloadFailed`, `RtfDownloadFailed`, `InvalidHandle`, `IniFileMissing`. `LastDownloadResult` holds the negative code from the download that failed. Callers already build a fresh `PriorsUtilities` for each prior, so per-instance state fits how it is used. The enum is nested in the class, next to the two fields, so it adds nothing to the namespace.

For the unlock, I will put everything after the handle check, from the `File.Exists` test through `SRExch.Init(path)`, inside a try block. A finally block then calls a new private helper, `UnlockPriorReport`, which wraps the single `pqr_CimDb_DownloadScript` UNLOCK call with the same arguments as today. Both existing UNLOCK call sites collapse into that one finally. When the file is missing, `return SRExch;` inside the try still returns null, and the finally still sends UNLOCK before control leaves. That keeps the comment "When the ini file is still not on disk, the report is unlocked and null is returned" true. The invalid-handle exit stays before the try, so "An invalid handle returns null before any UNLOCK request is sent" also stays true.

I considered a catch block that swallows the exception from `Init` and returns null with a "parse failed" status. That would quietly change what callers see today: an exception would become a null. The task asks only that the study gets unlocked, so the exception keeps propagating after the finally runs. `LastStatus` becomes `Loaded` only on the line after `Init` returns. A throwing `Init` therefore leaves it at `NotLoaded`, which honestly says the report was not loaded.

Edge cases. Both properties are reset at the top of `LoadPriorReport`, so a second call on the same instance does not show stale values. The RTF step is still skipped when `pi.rtfname` is empty, so `RtfDownloadFailed` can only occur when a name was given. `LastDownloadResult` stays 0 on the handle and missing-file exits, because no download failed there. If the UNLOCK call in the finally throws while an exception from `Init` is already in flight, the second exception replaces the first. That is an accepted cost, since the old code would not have sent UNLOCK at all in that situation.

`DownloadMarkImage` gets a smaller version of the same change. It resets `LastDownloadResult` and stores the negative code when the mark image download fails. Its return stays -1 on that failure and 0 otherwise, so the caller that ignores the return value is unaffected and the summary comment remains accurate. I deliberately leave `LastStatus` alone there. That enum describes the report load only, and having an image download overwrite a `Loaded` status would mislead.

Two examples. First, the ini download returns -3. Today the method returns null and -3 is lost. Afterwards it still returns null and sends no UNLOCK, but `LastStatus` is `IniDownloadFailed` and `LastDownloadResult` is -3. Second, the downloads succeed, the handle is valid, the file exists, and `pi.studydate` cannot be converted. Today `Convert.ToDateTime` throws and the study stays locked. Afterwards the same exception reaches the caller, UNLOCK has been sent exactly once by the finally, and `LastStatus` reads `NotLoaded`.

A test should pin down several things. Each early exit sets its own status, and the two download exits carry the negative code. UNLOCK is sent exactly once on the successful path, once on the missing-file path, and never on the invalid-handle or download-failure paths. An exception thrown by `Init` or by the date conversion still reaches the caller, and UNLOCK has been sent before it does.

@@ -23,6 +23,26 @@
         public StudyClass sc;
         public SRIprior pi;
 
+        /// <summary>
+        /// Outcome of the last LoadPriorReport call on this instance.
+        /// </summary>
+        public enum PriorLoadStatus
+        {
+            NotLoaded,
+            Loaded,
+            IniDownloadFailed,
+            RtfDownloadFailed,
+            InvalidHandle,
+            IniFileMissing
+        }
+
+        public PriorLoadStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Negative server code of the last failed download, or 0 when no download failed.
+        /// </summary>
+        public int LastDownloadResult { get; private set; }
+
         public PriorsUtilities(StudyClass priorStudyRec, SRIprior priorInfo)
         {
             this.sc = priorStudyRec;
@@ -33,43 +53,62 @@
         {
             SrExchange SRExch = null;
             int retVal = 0;
+            LastStatus = PriorLoadStatus.NotLoaded;
+            LastDownloadResult = 0;
             // A negative result from either download returns null; the RTF is fetched only when a
             // name is given.
             if ((retVal = MelbeMex.AppClass.Common.DownLoadFile(pi.ininame, sc.Owner, pi.UID, pi.iStudyDate, pi.inipath, false)) < 0)
+            {
+                LastDownloadResult = retVal;
+                LastStatus = PriorLoadStatus.IniDownloadFailed;
                 return SRExch;
+            }
 
             if (!string.IsNullOrEmpty(pi.rtfname))
                 if ((retVal = MelbeMex.AppClass.Common.DownLoadFile(pi.rtfname, sc.Owner, pi.UID, pi.iStudyDate, pi.inipath, false)) < 0)
+                {
+                    LastDownloadResult = retVal;
+                    LastStatus = PriorLoadStatus.RtfDownloadFailed;
                     return SRExch;
+                }
 
             // An invalid handle returns null before any UNLOCK request is sent.
             if (!JalmetixQRC.ValidatePqrHandle(settings.Hhandle))
-                return SRExch;
-            string path = pi.inipath + "\\" + pi.ininame;
-            // When the ini file is still not on disk, the report is unlocked and null is returned.
-            if (!File.Exists(path))
             {
-                JalmetixQRC.ExternFunctions.pqr_CimDb_DownloadScript(settings.Hhandle.GetHandle, sc.Owner, settings.UserName, pi.UID, string.Empty, "UNLOCK", string.Empty);
+                LastStatus = PriorLoadStatus.InvalidHandle;
                 return SRExch;
             }
+            string path = pi.inipath + "\\" + pi.ininame;
+            try
+            {
+                // When the ini file is still not on disk, the report is unlocked and null is returned.
+                if (!File.Exists(path))
+                {
+                    LastStatus = PriorLoadStatus.IniFileMissing;
+                    return SRExch;
+                }
 
-            SRExch = new SrExchange();
-            // "F" and "M" map to female and male; any other value, including null, maps to
-            // unknown.
-            SRExch.gender = sc.Sex == "F" ? SrExchange.GenderType.female : (sc.Sex == "M" ? SrExchange.GenderType.male : SrExchange.GenderType.unknown);
-            SRExch.dob = sc.BirthDate;
-            SRExch.handlerQRC = settings.Hhandle.GetHandle;
-            SRExch.MRN = sc.MRN;
-            SRExch.studyDate = Convert.ToDateTime(pi.studydate);
-            SRExch.username = settings.UserNameForRemarks;
-            SRExch.owner = sc.Owner;
-            SRExch.studyUID = pi.UID;
-            SRExch.dateFormat = Functions.GetDateFormatMask(settings.DateFormatIndex);
-            SRExch.tmFormat = Functions.GetTimeFormatMask(settings.TimeFormatIndex, settings.IsMilitary);
-            SRExch.Init(path);
-
-            // unlock report
-            JalmetixQRC.ExternFunctions.pqr_CimDb_DownloadScript(settings.Hhandle.GetHandle, sc.Owner, settings.UserName, pi.UID, string.Empty, "UNLOCK", string.Empty);
+                SRExch = new SrExchange();
+                // "F" and "M" map to female and male; any other value, including null, maps to
+                // unknown.
+                SRExch.gender = sc.Sex == "F" ? SrExchange.GenderType.female : (sc.Sex == "M" ? SrExchange.GenderType.male : SrExchange.GenderType.unknown);
+                SRExch.dob = sc.BirthDate;
+                SRExch.handlerQRC = settings.Hhandle.GetHandle;
+                SRExch.MRN = sc.MRN;
+                SRExch.studyDate = Convert.ToDateTime(pi.studydate);
+                SRExch.username = settings.UserNameForRemarks;
+                SRExch.owner = sc.Owner;
+                SRExch.studyUID = pi.UID;
+                SRExch.dateFormat = Functions.GetDateFormatMask(settings.DateFormatIndex);
+                SRExch.tmFormat = Functions.GetTimeFormatMask(settings.TimeFormatIndex, settings.IsMilitary);
+                SRExch.Init(path);
+                LastStatus = PriorLoadStatus.Loaded;
+            }
+            finally
+            {
+                // unlock report on every path past the handle check, including a failing Init
+                UnlockPriorReport();
+            }
 
             return SRExch;
         }
@@ -81,10 +120,22 @@
         public int DownloadMarkImage()
         {
             // DownLoad from server if not local
+            LastDownloadResult = 0;
             if (!string.IsNullOrEmpty(pi.MarkImage))
-                if (MelbeMex.AppClass.Common.DownLoadFile(pi.MarkImage, sc.Owner, pi.UID, pi.iStudyDate, pi.inipath, false) < 0)
+            {
+                int retVal = MelbeMex.AppClass.Common.DownLoadFile(pi.MarkImage, sc.Owner, pi.UID, pi.iStudyDate, pi.inipath, false);
+                if (retVal < 0)
+                {
+                    LastDownloadResult = retVal;
                     return -1;
+                }
+            }
             return 0;
+        }
+
+        private void UnlockPriorReport()
+        {
+            JalmetixQRC.ExternFunctions.pqr_CimDb_DownloadScript(settings.Hhandle.GetHandle, sc.Owner, settings.UserName, pi.UID, string.Empty, "UNLOCK", string.Empty);
         }
     }
 }
